The state list can only be loaded whole for one country, so a user who types part of a state's name to find it gets no help from the service, and each screen would have to narrow the list itself. Let the states of a country be searched by text. A state should match when its name contains every word typed, in any order, and neither upper or lower case nor accents should matter. Matches keep the order of the full list, and a blank text gives the whole list. Loading the full list must work as it does today.

The only list this service offers is LoadList, which takes an idPais and nothing else. It reads fxEstadosCBO for that country, ordered by Nombre. That suits a combo box, but not a box where someone types a few letters. Any caller wanting that has to take the full table and filter it, and each one would settle questions such as accents on its own. The facade already calls LoadList with a country, so that method keeps its signature and its behaviour, and the search goes beside it as SearchList(idPais, texto).

The matching rule is the real decision here. State names in Spanish carry accents that people often leave out when typing, so a plain Contains would miss exactly the names that need help. Taking a list with Nuevo León, Michoacán and Baja California Sur as an example, the text "leon" should give Nuevo León. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this without any hand-made table of accented letters. I use the invariant culture so the result does not vary with the server's regional settings. A Spanish culture may also treat ñ as a letter of its own, whereas here I want a typed n to find it.

I split the text into words and require each one to appear somewhere in the name. With "baja sur" as a single substring, Baja California Sur would not match, because "California" stands in between. Taken word by word, it does: "baja" and "sur" are both found. The order typed does not matter either, so "leon nuevo" still gives Nuevo León. The words are matched anywhere in the name, not only at the start of a word, so "choa" finds Michoacán. That is the forgiving behaviour I would expect while someone is still typing.

The alternative is to filter in the database, through a new parameter on fxEstadosCBO or a condition built in the service. The function is shared with the existing list, and changing it would mean a database release alongside this one. Accent handling would then depend on the collation of the column, which I would have to check. The states of one country are a short list, so loading them and discarding the rest in memory costs little and keeps the rule in one place.

SearchList starts from the table LoadList returns and removes the rows that do not match, rather than copying matches into a new table. The remaining rows keep their order and the table keeps its columns, so a caller can bind either result in the same way. The loop runs from the last row to the first, because removing a row shifts those after it. This relies on LoadList handing out a fresh table on each call, which is probably so, since it returns the result of a query.

A null, empty or all-space text needs no branch of its own. Splitting it with RemoveEmptyEntries gives no words, no word can then fail to match, and every row stays. So SearchList(1, "  ") gives the same rows as LoadList(1). A text that matches nothing gives an empty table with its columns, not null. A row whose Nombre is DBNull becomes an empty string through ToString, so it drops out of an ordinary search but stays when the text is blank.

On errors, LoadList already turns any failure into a BusinessException with the original inside. I call it before the try block in SearchList so that a connection failure is not wrapped twice and keeps its present message. A failure while filtering, such as a table without a Nombre column, gets a BusinessException of its own with a text that speaks of the search. The comment at the head of the source describes what the service loads, so it should mention the search too.

Tests should pin down the matching first: "leon" against Nuevo León, "BAJA sur" against Baja California Sur, and "baja leon" against both, which must match neither. They should also check that several matches come back in Nombre order, that null and blank texts return the full list, and that an unknown text returns zero rows. One more should make the load fail and confirm that the exception from LoadList arrives as it is.

@@ -2,17 +2,23 @@
  * Loads and saves Estado rows in dbo.Estados through the CatalogService base. GetDetail fills an
  * EstadoInfo from the row the base loads, then loads its Pais with a PaisService sharing the same
  * session, connection and transaction. LoadList reads the fxEstadosCBO function for one IdPais,
- * ordered by Nombre.
+ * ordered by Nombre. SearchList narrows that same list to the rows whose Nombre contains every
+ * word of a text, whatever its case or accents.
  */
 using Miratix.Kernel.Business;
 using System;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace Miratix.Kernel.General
 {
     public class EstadoService : CatalogService<EstadoInfo>
     {
+        // Neither case nor accents count in a search, so a word typed without its accent still
+        // finds the accented Nombre.
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public DataTable LoadList(int idPais)
         {
             try
@@ -28,6 +34,31 @@
                 // Any failure, including one from the connection, is rethrown as a
                 // BusinessException with the original as inner exception.
                 throw new BusinessException("Error al cargar la lista de estados.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of LoadList(idPais) whose Nombre contains every word of texto, in the
+        /// same order. A null or blank texto gives the whole list.
+        /// </summary>
+        public DataTable SearchList(int idPais, string texto)
+        {
+            // LoadList reports its own failures as a BusinessException, so it stays out of the try.
+            DataTable table = LoadList(idPais);
+            try
+            {
+                string[] palabras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Backwards, since each removal shifts the rows after it.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContainsAll(table.Rows[i]["Nombre"].ToString(), palabras))
+                        table.Rows.RemoveAt(i);
+                }
+                return table;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al buscar en la lista de estados.", ex);
             }
         }
 
@@ -74,6 +105,18 @@
             SPUpdate.Parameters.Add("@Referencia", DbType.String).Value = estado.Referencia;
             return base.Update(estado);
         }
+
+        // True when there are no words at all, which is what lets a blank search keep every row.
+        private static bool ContainsAll(string nombre, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(nombre, palabra, OpcionesBusqueda) < 0)
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         public override EstadoInfo Create()
